The flag tests do not check what their comments claim. The refusal case for "a name that exists only under another style" uses Chad, but Chad is only stored in the hidden .Dot style, so the case never shows that a lookup stays inside the style it was asked for. Nothing checks the reverse direction, a style with no pictures or a style that does not exist. After a flags folder is picked in the dialog test, nothing shows that names and pictures then come from that folder alone. The tests should pin these down so a lookup that wanders between styles or folders fails them.

The flags test builds its fixture from a list of (style, name) pairs: Round holds France, Japan, .Hidden and Côte (decomposed), Square holds France, and .Dot holds Chad. The refusal loop then asks for several bad names under style Round, and Chad is meant to be "a name that exists only under another style". But the only other style that has Chad is .Dot, which the listing itself skips because it starts with a dot. A service that looked for a name across every listed style would still refuse Round/Chad, because it would probably skip hidden styles while it searched. So the case cannot tell a lookup confined to its own style from one that falls back to the others. That is the real gap: the comment promises a check the data cannot make.

The fix belongs in the fixture, not in the service. I give Square a flag of its own that Round lacks, Peru. Asking for Round/Peru then tests the claim honestly, because Peru sits in a listed, visible style. I keep Chad in the loop as its own case, a name held only by a hidden style, and reword the comment so it names both cases. The reverse also needs a check, since confinement should hold both ways: Japan exists only in Round, so Square/Japan must give "No such flag." I also add two positive asks, Square/Peru and Square/France, so the refusals cannot pass just because Square serves nothing.

Adding Peru changes the merged name list. Today the test expects ["Côte", "France", "Japan"]. With Peru the list becomes ["Côte", "France", "Japan", "Peru"]. Peru sorts after Japan under either ordinal or culture order, so the expected order is not fragile. France still appears once, which keeps the de-duplication check.

The last existing line asks .Dot/Chad on its own. I fold it into a small loop over styles that should give nothing: .Dot with Chad, Empty with France, and a made-up Oval with France. Empty is already created as a style folder with no pictures. Until now it was only shown to be missing from the listing, never asked for directly. A missing style folder should probably answer with the same plain refusal and not an exception about a directory that is not there, so Oval pins that too. The three cases use a tuple deconstruction like the setup loop's. The two loops are siblings, so reusing the names style and name compiles.

The dialog test has a matching gap. After Return accepts "Some flags" on the Desktop, it checks only that the flags op reports that folder as its root. It never checks that listing and serving follow the root. I keep the one flags answer in a local and assert three more things. The styles are just ["Round"], since the only style folder written there is Round. The names are just ["Chad"]. A flag ask for Round/Chad succeeds. Chad makes a good probe, because in the default folder it only ever lives in the hidden .Dot style, so success can only come from the chosen folder. As a counterpart I assert that Round/France is refused. France is not in the chosen folder, so a fallback to the default flags under App.Data would be caught when that folder holds Round/France at that moment.

The Desktop fixture is written again on every run with the same single Chad.png under Round. So ["Round"] and ["Chad"] stay true even if an earlier run left the folder behind. The finally block still clears flagsFolder, so the standalone flags test finds App.Data/Flags again.

As examples: today Round/Chad gives "No such flag." both for a confined lookup and for one that searches every visible style, so the test cannot tell them apart. After the change, Round/Peru gives "No such flag." only for a confined lookup, and a search across styles would return ok and fail the assertion. Likewise, after the dialog choice Round/Chad returns ok=true and Round/France returns "No such flag.", while a service still reading the default folder would flip the first, and the second too when the default folder holds Round/France.

No existing assertion is dropped or loosened. The .Dot/Chad check survives inside the new loop, and the root check stays as it was.

@@ -162,7 +162,16 @@
             // A click at 110,134 in the dialog selects "Some flags" in the tree; this depends on
             // the dialog's layout.
             Assert.True(Choose("mousemove --window %1 110 134 click 1").GetProperty("ok").GetBoolean());
-            Assert.Equal(Path.Combine(desk, "Some flags"), page.Ask(new { op = "flags" }).GetProperty("root").GetString());
+            var chosen = page.Ask(new { op = "flags" });
+            Assert.Equal(Path.Combine(desk, "Some flags"), chosen.GetProperty("root").GetString());
+            // The list and the pictures now come from the chosen folder alone: its one style and
+            // its one flag.
+            Assert.Equal(["Round"], chosen.GetProperty("styles").EnumerateArray().Select(e => e.GetProperty("id").GetString()));
+            Assert.Equal(["Chad"], chosen.GetProperty("names").EnumerateArray().Select(e => e.GetString()));
+            Assert.True(page.Ask(new { op = "flag", style = "Round", name = "Chad", thumb = 10 }).GetProperty("ok").GetBoolean());
+            // France is not in the chosen folder, so it is refused rather than found in the
+            // default one.
+            Assert.Equal("No such flag.", Error(page.Ask(new { op = "flag", style = "Round", name = "France", thumb = 10 })));
         } finally {
             // The chosen folder is cleared so later tests find flags under App.Data again.
             Store.SetKey("flagsFolder", "");
@@ -336,7 +345,8 @@
     {
         var root = Path.Combine(App.Data, "Flags");
         if (Directory.Exists(root)) Directory.Delete(root, true);
-        foreach (var (style, name) in new[] { ("Round", "France"), ("Round", "Japan"), ("Round", ".Hidden"), ("Square", "France"), (".Dot", "Chad"), ("Round", "Co\u0302te") })
+        // Peru is only in Square and Japan only in Round, so each style has a name the other lacks.
+        foreach (var (style, name) in new[] { ("Round", "France"), ("Round", "Japan"), ("Round", ".Hidden"), ("Square", "France"), ("Square", "Peru"), (".Dot", "Chad"), ("Round", "Co\u0302te") })
             File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(root, style)).FullName, name + ".png"), App.Png(900, 600, Color.Blue));
         // A style folder with no pictures should not be listed.
         Directory.CreateDirectory(Path.Combine(root, "Empty"));
@@ -345,9 +355,9 @@
         Assert.Equal(root, r.GetProperty("root").GetString());
         // Only Round and Square are listed: Empty has no pictures and .Dot starts with a dot.
         Assert.Equal(["Round", "Square"], r.GetProperty("styles").EnumerateArray().Select(s => s.GetProperty("id").GetString()));
-        // Names are sorted, France is listed once though two styles have it, and the decomposed
-        // name comes back composed.
-        Assert.Equal(["C\u00f4te", "France", "Japan"], r.GetProperty("names").EnumerateArray().Select(s => s.GetString()));
+        // Names from every listed style are merged and sorted, France is listed once though two
+        // styles have it, and the decomposed name comes back composed.
+        Assert.Equal(["C\u00f4te", "France", "Japan", "Peru"], r.GetProperty("names").EnumerateArray().Select(s => s.GetString()));
 
         Size Thumb(int px)
         {
@@ -363,11 +373,18 @@
         Assert.Equal(new Size(900, 600), Thumb(0));
         // Asking with the composed name finds the file stored with the decomposed one.
         Assert.True(p.Ask(new { op = "flag", style = "Round", name = "C\u00f4te", thumb = 10 }).GetProperty("ok").GetBoolean());
-        // Hidden names, relative paths, backslashes and a name that exists only under another
-        // style are all refused alike.
-        foreach (var bad in new[] { ".Hidden", "../Round/France", "Round\\France", "Chad" })
+        // Square serves its own flags: Peru, which only it has, and France, which both have.
+        Assert.True(p.Ask(new { op = "flag", style = "Square", name = "Peru", thumb = 10 }).GetProperty("ok").GetBoolean());
+        Assert.True(p.Ask(new { op = "flag", style = "Square", name = "France", thumb = 10 }).GetProperty("ok").GetBoolean());
+        // Hidden names, relative paths, backslashes, a name held only by a hidden style (Chad) and
+        // a name that exists only under another listed style (Peru) are all refused alike.
+        foreach (var bad in new[] { ".Hidden", "../Round/France", "Round\\France", "Chad", "Peru" })
             Assert.Equal("No such flag.", Error(p.Ask(new { op = "flag", style = "Round", name = bad, thumb = 10 })));
-        Assert.Equal("No such flag.", Error(p.Ask(new { op = "flag", style = ".Dot", name = "Chad", thumb = 10 })));
+        // The other way round too: Japan is only in Round, so Square does not give it.
+        Assert.Equal("No such flag.", Error(p.Ask(new { op = "flag", style = "Square", name = "Japan", thumb = 10 })));
+        // A hidden style, a style with no pictures and a style that is not there give nothing.
+        foreach (var (style, name) in new[] { (".Dot", "Chad"), ("Empty", "France"), ("Oval", "France") })
+            Assert.Equal("No such flag.", Error(p.Ask(new { op = "flag", style, name, thumb = 10 })));
     }
 
     [Fact]
